Spell sound loading keeps two records of the same thing. The sound maps say which clips a profile uses, and eight class lists repeat those names. A name used in a map but left out of the lists, or listed twice, breaks that profile's load. Loading also reads the male and female variants of every gendered clip, though a character uses only one, so a bad clip for the other gender can cost a profile all its sounds. The maps alone should determine what is read, and only the requested gender's variants should be needed. Sounds chosen for each spell must stay the same.

The loader has two descriptions of what a profile needs. One is the pair of maps that assign clips to spells and cues. The other is a set of eight static arrays, four per profile, that name the same clips again by character class. LoadCore joins the four arrays for the profile, reads every name through ToDictionary, and only then lets the maps index the result. The arrays say nothing about sound behaviour that the maps do not already say.

That duplication has a cost which the present comments spell out. Every name the Mir2 maps index must appear in one of the lists, and no name may appear in two. The first rule is enforced by a KeyNotFoundException from the dictionary indexer, the second by an ArgumentException from ToDictionary. Anyone adding a cue has to remember a second place far from the map, and the penalty is not one silent spell but a failed load of the whole profile.

The split by class does not earn its keep either. The arrays are always concatenated before reading, so the class a name sits under has no effect on loading. Mir3Teleportation, for instance, is listed with the warrior names although it backs four different primary types. It is documentation that can drift, attached to a strict runtime check.

The second weakness comes from gender. The lists hold both SlayingMale and SlayingFemale, both LionRoar variants and both FlashDash variants, so a Mir2 load reads six clips where three are wanted. Mir3 does the same with its Slaying and SweetBrier pairs, reading four where two are wanted. The neutral Mir3SweetBrier clip is a separate matter, since it supplies the Impact cue for everyone.

The waste is modest, but the coupling matters more. GameScene calls Load with a gender and keeps the result under that gender, so each set only ever serves one variant. Yet a Male load still depends on SlayingFemale being readable. If that read throws, LoadCore fails, and where the failure is recoverable the profile comes back empty: a male character loses every Mir2 spell sound over a clip he never plays.

The fix is to let the maps drive the reading. I keep the name clips and the square bracket access, but put a small nested class behind them instead of a prefilled dictionary. ClipReader takes the open library, and its indexer reads a name the first time it is asked for and returns the held clip afterwards. Every map line keeps working as written, which keeps a long table of spell assignments out of the change.

I considered keeping the arrays and choosing the gendered names while building them. That would cure the needless reads but leave the double bookkeeping, and it would put the gender decision in two places. I also considered computing the set of names from the maps first and then reading it, but the maps hold RuntimeAudio values, so they would have to be restated in terms of names and resolved in a second step. That is far more disturbance for the same outcome.

Holding each clip after its first read is not optional. Today a shared name yields one RuntimeAudio that several spells point to, because the dictionary has one value per key. Reading straight from the library on every index would read Mir3Teleportation four times and might give four separate objects. With the small dictionary inside ClipReader, the four types still share one clip. It lives only as long as one LoadCore call, so nothing carries over between loads.

The lifetime of the archive needs care, because reading on demand can go wrong if the demand comes late. The library is declared with using var and closes when LoadCore returns. The maps are ordinary dictionary initialisers, which evaluate each clips[...] expression as they run, and the entrapment clip is indexed in the return expression itself. All reads therefore happen before the method exits. ClipReader stays private and never leaves the method, and its comment says it must not be indexed once the library is closed.

Take a Mir2 load for a Male character. Under the present lines clips contains both SlayingMale and SlayingFemale before immortalWhisper is even chosen, and the choice then picks SlayingMale. Under the new lines immortalWhisper is still SlayingMale, the map asks for that name, and library.Read is called with "SlayingMale". "SlayingFemale", "LionRoarFemale" and "FlashDashFemale" are never requested. The resulting map holds the same assignments.

Now suppose the archive cannot supply "FlashDashFemale". The Male load currently throws inside ToDictionary, before any map exists; afterwards it completes with all its sounds. The Female load asks for that name in both versions and still fails as a whole. That is intended: I am narrowing what a load depends on, not making it tolerate a missing clip it really needs. Handling single missing clips would raise separate questions about what the set's flag should then mean.

A profile that is neither Mir2 nor Mir3 currently gets an empty array and so an empty dictionary. With ClipReader the library is still opened, nothing indexes it, and the existing return hands back an empty set with the flag true. The missing file check sits ahead of the opening of the library and is not involved. The one other difference is the order of reads, which now follows the maps rather than the lists, so with several bad clips a different one may be reported first.

Several comments become false and have to move with the code. The file header and the LoadCore summary describe the arrays and the up-front read, the class summary says it holds the name lists, the Mir2 gender comment claims both variants are already in clips, and the entrapment comment says that clip was read earlier. The useful warning that a clip is looked up by its enum member name, so that renaming a member changes the archive entry, belongs with ClipReader now.

A test should pin down the dependency rather than the mechanism. With a Mir2 archive lacking "SlayingFemale", "LionRoarFemale" and "FlashDashFemale", a Male load should yield a populated set and a Female load should not. The mirrored case, and the same pair for Mir3, complete it. A further check with a full archive should confirm that spells sharing a clip still get the same object, and that the entrapment impact clip is still present in the Mir2 set.

@@ -2,11 +2,10 @@
  * Loads the spell sound clips for a character from two per-profile archives and merges them into
  * one MagicAudioSet. Load runs LoadProfile once for Mir2 and once for Mir3. Each call stamps its
  * result with the patch revision read at its start, and turns recoverable load failures into an
- * empty set. LoadCore opens that profile's Magic.maau archive and eagerly reads every clip name in
- * the profile's four class arrays into a lookup keyed by MagicAudioName. It then builds two maps
- * from that lookup: one primary clip per MagicType, and extra clips per MagicType and
- * MagicAudioCue pair. Gender only chooses between male and female variants of a few clips; both
- * variants are always read.
+ * empty set. LoadCore opens that profile's Magic.maau archive and builds two maps: one primary
+ * clip per MagicType, and extra clips per MagicType and MagicAudioCue pair. The maps decide what is
+ * read: a clip is read when it is first asked for. Gender only chooses between male and female
+ * variants of a few clips, and only the chosen variant is read.
  */
 using PrivoRa.AssetLibrary.Runtime;
 using PrivoRa.Client.Patching;
@@ -15,8 +14,8 @@
 namespace PrivoRa.Client.Audio;
 
 /// <summary>
-/// Holds only the fixed clip name lists and no mutable state, so each Load call reopens the
-/// archives and reads every clip again; nothing is cached between calls.
+/// Holds no state of its own, so each Load call reopens the archives and reads its clips again;
+/// nothing is cached between calls.
 /// </summary>
 internal static class MagicAudioCatalog
 {
@@ -60,9 +59,9 @@
 
     /// <summary>
     /// Returns a set whose flag is false only when the archive file is absent; once the file opens,
-    /// the flag is true, even for a profile with no entry list. Every clip the profile needs is
-    /// read up front and then mapped. A name used in a map but missing from that profile's entry
-    /// arrays makes the dictionary indexer throw KeyNotFoundException.
+    /// the flag is true, even for a profile with no maps. Using a clip in a map is all it takes to
+    /// have it read. An exception from reading any one clip leaves this method, so the profile
+    /// loads completely or not at all.
     /// </summary>
     private static MagicAudioSet LoadCore(string soundDirectory, MirProfile profile, CharacterGender gender, long loadRevision)
     {
@@ -80,25 +79,12 @@
             return new(new Dictionary<MagicType, RuntimeAudio>(), null, new Dictionary<(MagicType, MagicAudioCue), RuntimeAudio>(), false, loadRevision);
         }
 
-        // using var keeps the library open until LoadCore returns, which covers every Read below.
-        // All reads happen inside ToDictionary, before any mapping code runs.
+        // using var keeps the library open until LoadCore returns. The maps below are filled as
+        // they are created, so every read they cause happens while the archive is still open.
         using var library = RuntimeAudioLibrary.Open(path);
-        // The four class arrays are concatenated into a fresh array on each call. Their order does
-        // not affect the result, but a name must not appear twice across them, because
-        // ToDictionary below throws ArgumentException on a duplicate key.
-        static MagicAudioName[] Mir2Entries() => [.. Mir2WarriorEntries, .. Mir2WizardEntries, .. Mir2TaoistEntries, .. Mir2AssassinEntries];
-        static MagicAudioName[] Mir3Entries() => [.. Mir3WarriorEntries, .. Mir3WizardEntries, .. Mir3TaoistEntries, .. Mir3AssassinEntries];
-        // ToDictionary runs immediately, so every listed clip is read now, whether or not a map
-        // below uses it. Each key is looked up in the archive by its enum member name; for
-        // example, MagicAudioName.FireBallCast is read as "FireBallCast", so renaming a member
-        // changes which archive entry is read. A profile other than Mir2 or Mir3 yields an empty
-        // array and so an empty clips map.
-        var clips = (profile switch
-        {
-            MirProfile.Mir2 => Mir2Entries(),
-            MirProfile.Mir3 => Mir3Entries(),
-            _ => Array.Empty<MagicAudioName>()
-        }).ToDictionary(name => name, name => library.Read(name.ToString()));
+        // Nothing is read yet; each clip is read when a map first indexes it. A profile other than
+        // Mir2 or Mir3 builds no maps and so reads no clips.
+        var clips = new ClipReader(library);
         // Mir3 builds its maps and returns inside this block, so the Mir2 code below runs only for
         // other profile values.
         if (profile == MirProfile.Mir3)
@@ -264,8 +250,8 @@
             return new(new Dictionary<MagicType, RuntimeAudio>(), null, new Dictionary<(MagicType, MagicAudioCue), RuntimeAudio>(), true, loadRevision);
 
         // The three gendered Mir2 choices follow the same rule as Mir3: Male picks the male clip
-        // and any other value picks the female one. Both variants are already in clips, because
-        // both are listed in Mir2WarriorEntries or Mir2AssassinEntries.
+        // and any other value picks the female one. The variant that is not picked is never read
+        // from the archive.
         var immortalWhisper = gender == CharacterGender.Male ? MagicAudioName.SlayingMale : MagicAudioName.SlayingFemale;
         // The chosen LionRoar clip becomes the primary Mir2LionRoar sound; LionRoar has no cue
         // entry.
@@ -385,129 +371,23 @@
             [(MagicType.Mir2Hemorrhage, MagicAudioCue.World)] = clips[MagicAudioName.Hemorrhage],
             [(MagicType.Mir2DanceOfSwallows, MagicAudioCue.World)] = clips[MagicAudioName.DanceOfSwallowsIn]
         };
-        // EntrapmentImpact is read into clips but kept out of both maps and passed as the single
-        // clip argument, which only this path sets. Mir2Entrapment's cast clip stays in the
+        // EntrapmentImpact is in neither map, so it is read here and passed as the single clip
+        // argument, which only this path sets. Mir2Entrapment's cast clip stays in the
         // primary map.
         return new(mir2Clips, clips[MagicAudioName.EntrapmentImpact], cueClips, true, loadRevision);
     }
 
     /// <summary>
-    /// Clip names read from the Mir2 archive. LoadCore always joins the four Mir2 lists before
-    /// reading, so the split by class has no effect on loading. Every name the Mir2 maps index must
-    /// appear in one of these lists, and no name may appear in two of them.
+    /// Reads clips from one open archive by enum member name; for example,
+    /// MagicAudioName.FireBallCast is read as "FireBallCast", so renaming a member changes which
+    /// archive entry is read. A clip is kept after its first read, so spells that share a name share
+    /// one RuntimeAudio. Must not be indexed once the library is closed.
     /// </summary>
-    private static readonly MagicAudioName[] Mir2WarriorEntries =
-    [
-        MagicAudioName.SlayingMale, MagicAudioName.SlayingFemale, MagicAudioName.Thrusting, MagicAudioName.HalfMoon, MagicAudioName.TwinDrakeBlade,
-        MagicAudioName.FlamingSword, MagicAudioName.CrossHalfMoon, MagicAudioName.EntrapmentCast, MagicAudioName.EntrapmentImpact, MagicAudioName.LionRoarMale,
-        MagicAudioName.LionRoarFemale, MagicAudioName.BladeAvalanche, MagicAudioName.ProtectionField, MagicAudioName.Rage
-    ];
-
-    /// <summary>
-    /// Spells with Travel, Impact, Effect or Return cues list those clips next to their Cast clip.
-    /// Adding a cue to a map therefore also means adding its name here, or the indexer in LoadCore
-    /// throws.
-    /// </summary>
-    private static readonly MagicAudioName[] Mir2WizardEntries =
-    [
-        MagicAudioName.FireBallCast, MagicAudioName.FireBallTravel, MagicAudioName.FireBallImpact, MagicAudioName.Repulsion, MagicAudioName.GreatFireBallCast,
-        MagicAudioName.GreatFireBallTravel, MagicAudioName.GreatFireBallImpact, MagicAudioName.HellFireCast, MagicAudioName.HellFireEffect,
-        MagicAudioName.ThunderBolt, MagicAudioName.TeleportCast, MagicAudioName.TeleportIn, MagicAudioName.FireBangCast, MagicAudioName.FireBangEffect,
-        MagicAudioName.FireWallCast, MagicAudioName.FireWallEffect, MagicAudioName.Lightning, MagicAudioName.FrostCrunchCast, MagicAudioName.FrostCrunchTravel,
-        MagicAudioName.FrostCrunchImpact, MagicAudioName.ThunderStorm, MagicAudioName.MagicShield, MagicAudioName.TurnUndeadCast, MagicAudioName.TurnUndeadEffect,
-        MagicAudioName.VampirismCast, MagicAudioName.VampirismEffect, MagicAudioName.VampirismReturn, MagicAudioName.IceStormCast, MagicAudioName.IceStormEffect,
-        MagicAudioName.FlameDisruptor, MagicAudioName.FlameField, MagicAudioName.BlizzardCast, MagicAudioName.MeteorStrikeCast, MagicAudioName.MeteorStrikeTarget,
-        MagicAudioName.MeteorStrikeWorld, MagicAudioName.MagicBooster, MagicAudioName.Mirroring, MagicAudioName.MirroringReturn
-    ];
-
-    /// <summary>
-    /// Includes ReincarnationWorld and ReincarnationChannel, used as Mir2Reincarnation's World cue
-    /// and primary clip, and CurseImpact, which backs a cue-only type.
-    /// </summary>
-    private static readonly MagicAudioName[] Mir2TaoistEntries =
-    [
-        MagicAudioName.HealingCast, MagicAudioName.HealingTarget, MagicAudioName.PoisoningCast, MagicAudioName.PoisoningTarget, MagicAudioName.SoulFireBallCast,
-        MagicAudioName.SoulFireBallTravel, MagicAudioName.SoulFireBallImpact, MagicAudioName.Hiding, MagicAudioName.MassHidingTravel, MagicAudioName.MassHidingImpact,
-        MagicAudioName.SoulShieldTravel, MagicAudioName.SoulShieldImpact, MagicAudioName.RevelationCast, MagicAudioName.BlessedArmourTravel,
-        MagicAudioName.BlessedArmourImpact, MagicAudioName.EnergyRepulsor, MagicAudioName.TrapCast, MagicAudioName.TrapEffect, MagicAudioName.PurificationCast,
-        MagicAudioName.MassHealingCast, MagicAudioName.MassHealingEffect, MagicAudioName.HallucinationTravel, MagicAudioName.HallucinationImpact,
-        MagicAudioName.UltimateEnchancer, MagicAudioName.ReincarnationWorld, MagicAudioName.ReincarnationChannel, MagicAudioName.CurseImpact,
-        MagicAudioName.PoisonCloud, MagicAudioName.PlagueTravel, MagicAudioName.PlagueImpact, MagicAudioName.EnergyShieldTarget
-    ];
-
-    /// <summary>
-    /// Contains both FlashDash variants and both halves of DoubleSlash and DanceOfSwallows. The
-    /// FatalSword, MPEater and Hemorrhage clips feed only cue entries.
-    /// </summary>
-    private static readonly MagicAudioName[] Mir2AssassinEntries =
-    [
-        MagicAudioName.FatalSword, MagicAudioName.DoubleSlashFirst, MagicAudioName.DoubleSlashSecond, MagicAudioName.Haste, MagicAudioName.FlashDashMale,
-        MagicAudioName.FlashDashFemale, MagicAudioName.LightBody, MagicAudioName.HeavenlySword, MagicAudioName.FireBurst, MagicAudioName.AssassinTrap,
-        MagicAudioName.PoisonSword, MagicAudioName.MoonLight, MagicAudioName.MPEaterTarget, MagicAudioName.MPEaterReturn, MagicAudioName.SwiftFeet,
-        MagicAudioName.Hemorrhage, MagicAudioName.CresentSlash, MagicAudioName.DanceOfSwallowsOut, MagicAudioName.DanceOfSwallowsIn
-    ];
-
-    /// <summary>
-    /// Mir3 names carry a Mir3 prefix, so they never collide with Mir2 names in the shared enum.
-    /// The prefix is part of the entry name read from the Mir3 archive. Mir3Teleportation here
-    /// backs four different primary types.
-    /// </summary>
-    private static readonly MagicAudioName[] Mir3WarriorEntries =
-    [
-        MagicAudioName.Mir3SlayingMale, MagicAudioName.Mir3SlayingFemale, MagicAudioName.Mir3Thrusting, MagicAudioName.Mir3HalfMoon, MagicAudioName.Mir3FlamingSword,
-        MagicAudioName.Mir3DragonRise, MagicAudioName.Mir3BladeStorm, MagicAudioName.Mir3DestructiveSurge, MagicAudioName.Mir3Teleportation, MagicAudioName.Mir3Defiance,
-        MagicAudioName.Mir3Might, MagicAudioName.Mir3Assault, MagicAudioName.Mir3SwiftBlade, MagicAudioName.Mir3ReflectDamage
-    ];
-
-    /// <summary>
-    /// Mir3LightningBeam is used only as a cue, while ScortchedEarth is a single clip used as a
-    /// primary sound. FrozenEarthCast and FrozenEarthImpact serve both FrozenEarth and
-    /// GreaterFrozenEarth.
-    /// </summary>
-    private static readonly MagicAudioName[] Mir3WizardEntries =
-    [
-        MagicAudioName.Mir3FireBallCast, MagicAudioName.Mir3FireBallTravel, MagicAudioName.Mir3FireBallImpact, MagicAudioName.Mir3LightningBallCast,
-        MagicAudioName.Mir3LightningBallTravel, MagicAudioName.Mir3LightningBallImpact, MagicAudioName.Mir3IceBoltCast, MagicAudioName.Mir3IceBoltTravel,
-        MagicAudioName.Mir3IceBoltImpact, MagicAudioName.Mir3GustBlastCast, MagicAudioName.Mir3GustBlastTravel, MagicAudioName.Mir3GustBlastImpact,
-        MagicAudioName.Mir3Repulsion, MagicAudioName.Mir3AdamantineFireBallCast, MagicAudioName.Mir3AdamantineFireBallTravel, MagicAudioName.Mir3AdamantineFireBallImpact,
-        MagicAudioName.Mir3LightningStrikeCast, MagicAudioName.Mir3LightningStrikeImpact, MagicAudioName.Mir3IceBladesCast, MagicAudioName.Mir3IceBladesTravel,
-        MagicAudioName.Mir3IceBladesImpact, MagicAudioName.Mir3CycloneCast, MagicAudioName.Mir3CycloneImpact, MagicAudioName.Mir3ScortchedEarth,
-        MagicAudioName.Mir3LightningBeam, MagicAudioName.Mir3FrozenEarthCast, MagicAudioName.Mir3FrozenEarthImpact, MagicAudioName.Mir3BlowEarthCast,
-        MagicAudioName.Mir3BlowEarthImpact, MagicAudioName.Mir3FireWallCast, MagicAudioName.Mir3ExpelUndeadCast, MagicAudioName.Mir3ExpelUndeadImpact,
-        MagicAudioName.Mir3MagicShield, MagicAudioName.Mir3FireStormCast, MagicAudioName.Mir3FireStormImpact, MagicAudioName.Mir3LightningWaveCast,
-        MagicAudioName.Mir3LightningWaveImpact, MagicAudioName.Mir3IceStormCast, MagicAudioName.Mir3IceStormImpact, MagicAudioName.Mir3DragonTornadoCast,
-        MagicAudioName.Mir3DragonTornadoImpact, MagicAudioName.Mir3ChainLightningCast, MagicAudioName.Mir3ChainLightningImpact
-    ];
-
-    /// <summary>
-    /// MagicResistance, Resilience, MassInvisibility and ElementalBuff list only Travel and Impact
-    /// clips, matching their cue-only entries. The ElementalBuff clips serve both
-    /// ElementalSuperiority and BloodLust. ImprovedExplosiveTalisman has only its Impact clip here
-    /// and reuses the plain talisman's Cast and Travel clips.
-    /// </summary>
-    private static readonly MagicAudioName[] Mir3TaoistEntries =
-    [
-        MagicAudioName.Mir3HealCast, MagicAudioName.Mir3HealImpact, MagicAudioName.Mir3PoisonDustCast, MagicAudioName.Mir3PoisonDustImpact,
-        MagicAudioName.Mir3ExplosiveTalismanCast, MagicAudioName.Mir3ExplosiveTalismanTravel, MagicAudioName.Mir3ExplosiveTalismanImpact,
-        MagicAudioName.Mir3EvilSlayerCast, MagicAudioName.Mir3EvilSlayerTravel, MagicAudioName.Mir3EvilSlayerImpact, MagicAudioName.Mir3GreaterEvilSlayerCast,
-        MagicAudioName.Mir3GreaterEvilSlayerTravel, MagicAudioName.Mir3GreaterEvilSlayerImpact, MagicAudioName.Mir3MagicResistanceTravel,
-        MagicAudioName.Mir3MagicResistanceImpact, MagicAudioName.Mir3ResilienceTravel, MagicAudioName.Mir3ResilienceImpact, MagicAudioName.Mir3Invisibility,
-        MagicAudioName.Mir3MassInvisibilityTravel, MagicAudioName.Mir3MassInvisibilityImpact, MagicAudioName.Mir3TrapOctagonCast, MagicAudioName.Mir3TrapOctagonImpact,
-        MagicAudioName.Mir3TaoistCombatKick, MagicAudioName.Mir3MassHealCast, MagicAudioName.Mir3MassHealImpact, MagicAudioName.Mir3ElementalBuffTravel,
-        MagicAudioName.Mir3ElementalBuffImpact, MagicAudioName.Mir3Resurrection, MagicAudioName.Mir3PurificationCast, MagicAudioName.Mir3PurificationImpact,
-        MagicAudioName.Mir3CelestialLight, MagicAudioName.Mir3ImprovedExplosiveTalismanImpact
-    ];
-
-    /// <summary>
-    /// Holds three SweetBrier names: the male and female variants supply the primary clip by
-    /// gender, and the neutral one supplies the Impact cue. DragonRepulse has a main clip and a
-    /// Spike clip, and the Spike clip is its Secondary cue.
-    /// </summary>
-    private static readonly MagicAudioName[] Mir3AssassinEntries =
-    [
-        MagicAudioName.Mir3PoisonousCloud, MagicAudioName.Mir3Cloak, MagicAudioName.Mir3FullBloom, MagicAudioName.Mir3WhiteLotus, MagicAudioName.Mir3RedLotus,
-        MagicAudioName.Mir3SweetBrier, MagicAudioName.Mir3SweetBrierMale, MagicAudioName.Mir3SweetBrierFemale, MagicAudioName.Mir3Karma,
-        MagicAudioName.Mir3WraithGrip, MagicAudioName.Mir3HellFire, MagicAudioName.Mir3Abyss, MagicAudioName.Mir3DanceOfSwallow, MagicAudioName.Mir3DragonRepulse,
-        MagicAudioName.Mir3DragonRepulseSpike, MagicAudioName.Mir3FlashOfLight, MagicAudioName.Mir3RagingWind, MagicAudioName.Mir3Evasion
-    ];
+    private sealed class ClipReader(RuntimeAudioLibrary library)
+    {
+        private readonly Dictionary<MagicAudioName, RuntimeAudio> _clips = [];
+
+        public RuntimeAudio this[MagicAudioName name]
+            => _clips.TryGetValue(name, out var clip) ? clip : (_clips[name] = library.Read(name.ToString()));
+    }
 }
